Shots derived from the base melee trigger cannot properly shape or follow the pause between an attacker's backstep and its advance. The extra delay is one value shared by all targets, so pausing before a single target means changing it in the middle of the layout. Nothing reports when the pause starts, how long it lasts or when the advance begins, and nothing marks the end of the whole sequence, least of all when there are no targets. Derived shots should be able to control and observe all of this. Shots that use none of it must keep exactly their present timing.

The layout moves a running time forward through each target's attack and calls a hook at some of the points it passes. The hooks are OnStart for the start effect, then OnBackstep, OnHit and OnReturned for each target. Between the backstep and the hit there are really three stretches: the backstep itself, the optional delay, and the advance. The code adds all three to duration without telling a derived class where one ends and the next begins.

That matters most when AdditionalPostDelay is used. A class that widens the gap probably does so to show something in it, such as a charge-up or a camera move. To place that, it needs the moment the backstep ends. OnBackstep gives the moment the backstep starts, and the backstep length comes from attack.Backstep.BackstepDuration, a value read inside Build. A derived class would have to look up the same presentation data again to find the boundary, duplicating knowledge that the layout already has at hand.

The second limit is that AdditionalPostDelay is a single float. It is added once per target, with the same value unless someone changes it while Build runs. Because it is read after OnBackstep, a derived class could assign it from inside that callback and get a different pause per target. It works, but it depends on the order of two statements, and the value has to be reset for the next target. I want a direct way to say how long to wait before a given target.

The third gap is the end. OnReturned fires for every target, so a closing effect has to work out which call is the last one, and with an empty target list it never fires at all. The final time is only available as the return value of Build, which means overriding Build just to see it. A single callback for the end mirrors OnStart and covers both cases.

So I add four protected members in the style already used here, delegates that default to null. PostDelayFor returns extra seconds for one target. OnPostDelay receives the target, the time the gap begins and its length. OnAdvance receives the target and the time the advance begins. OnFinished receives the final time, once. I considered turning the hooks into virtual methods, which would be neater in isolation, but three classes derive from this one and probably assign the existing delegates, so a second mechanism beside the first would only make the class harder to follow.

PostDelayFor adds to AdditionalPostDelay and does not replace it. Replacing would raise the question of what a returned zero means, no pause or the shared pause, and a class that sets both would silently lose one. With a sum, a class that wants only individual pauses leaves the shared value at its default of 0, and a class that wants a common pause plus a longer one for a particular target can express that too. The sum lives in a small private method, GetPostDelay, so that the loop still reads as a sequence of phases.

I keep the moment of evaluation where it is. GetPostDelay runs after OnBackstep for the same target, so a derived class that does adjust AdditionalPostDelay from that callback still gets the result it gets now. PostDelayFor is asked exactly once per target, and its answer is used both for the notification and for advancing the time, so the length reported is always the length applied, even if the delegate would give a different answer a second time.

Take two targets with the first attack starting at 1.0, backstep 0.2, advance 0.3 and return 0.4. Under the present lines with no delay, the first target is hit at 1.5 and has returned at 1.9, and the second is hit at 2.4 and has returned at 2.8. Setting AdditionalPostDelay to 0.5 beforehand moves both: hits at 2.0 and 3.4, returns at 2.4 and 3.8. There is no setting made before Build that delays only the second.

Under the new lines, a PostDelayFor that returns 0.5 for the second target and 0 for the first leaves the first alone: OnAdvance at 1.2, hit at 1.5, returned at 1.9, and no OnPostDelay. The second has its backstep end at 2.1, so OnPostDelay gets 2.1 and 0.5, OnAdvance gets 2.6, the hit lands at 2.9 and the return at 3.3. OnFinished then gets 3.3, the same value Build returns. With none of the new members set, the sum is just AdditionalPostDelay and every time is what it is today.

The edge cases are small. OnPostDelay is skipped unless the gap is greater than zero, because an effect with no length has nothing to fill, while OnAdvance always fires, since the advance always happens. A negative sum still shortens the time, as a negative AdditionalPostDelay does now. I do not clamp it, because that would change an outcome the class permits today; it simply is not reported as a gap. With no targets, OnFinished fires right after AttackStartTime has been added, and the comment beside the loop needs to say so.

One thing still has to be checked outside the layout: whether whatever plays the attack message holds the character back during the gap, or learns of it some other way. That question already exists for AdditionalPostDelay, and a pause for one target reaches the timeline in the same way, so I do not widen the message here. The opening comment and the worked example in the loop do need updating, since the first presents AdditionalPostDelay as the way to widen the gap and the second lists the callback times for a target.

A test should use a small derived class that records every callback with its time. It should pin the two-target case above, including the absence of OnPostDelay for the first target, and a case where AdditionalPostDelay and PostDelayFor are both set and their sum is reported and applied. An empty target list should give one OnFinished whose time equals the returned duration. Finally, a run that sets only the older hooks should show the same times as before, which is the guarantee the existing derived classes rely on.

@@ -2,8 +2,11 @@
  * Lays out a melee attack trigger as timed messages. A start effect plays first, then one attack
  * per target, back to back, each split into backstep, advance and return phases. Derived classes
  * hook these phases through the protected callbacks, which receive the time of that phase.
- * AdditionalPostDelay can widen the gap before each advance. The constructor only stores its
- * arguments, so the hooks must be set before Build lays anything out.
+ * There is no gap between backstep and advance unless a derived class asks for one, for every
+ * target through AdditionalPostDelay or for a single target through PostDelayFor. OnPostDelay and
+ * OnAdvance mark where that gap begins and ends, and OnFinished marks the end of the whole layout.
+ * The constructor only stores its arguments, so the hooks must be set before Build lays anything
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,33 @@
 		/// Called once, with the time of the start effect, before AttackStartTime is added.
 		/// </summary>
 		protected Action<float> OnStart = null;
+		/// <summary>
+		/// Called once, with the time at which the last target's attack has returned. With no targets
+		/// this is the time right after AttackStartTime.
+		/// </summary>
+		protected Action<float> OnFinished = null;
 		// 대상별 단계 콜백 (대상 슬롯, 그 시점)
 		protected Action<Slot, float> OnBackstep = null;
+		/// <summary>
+		/// Called with the time at which the gap between backstep and advance begins, and the length
+		/// of that gap in seconds. Skipped for a target that has no gap.
+		/// </summary>
+		protected Action<Slot, float, float> OnPostDelay = null;
+		/// <summary>
+		/// Called with the time at which the advance begins, after any gap.
+		/// </summary>
+		protected Action<Slot, float> OnAdvance = null;
 		protected Action<Slot, float> OnHit = null;
 		protected Action<Slot, float> OnReturned = null;
 		/// <summary>
 		/// Seconds added after each target's backstep and before its advance, once per target.
 		/// </summary>
 		protected float AdditionalPostDelay = 0;
+		/// <summary>
+		/// Gives extra seconds for a single target, on top of AdditionalPostDelay. Asked once per
+		/// target, after its OnBackstep.
+		/// </summary>
+		protected Func<Slot, float> PostDelayFor = null;
 
 		public BaseMeleeAttackTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets,
 			TriggerExecution triggerExecution, MeleeAttackType type)
@@ -73,7 +95,8 @@
 			// this long after the start effect.
 			duration += timing["AttackStartTime"];
 
-			// With no targets, the result is just the starting duration plus AttackStartTime.
+			// With no targets, the result is just the starting duration plus AttackStartTime, and
+			// OnFinished still fires with that time.
 			for (int i = 0; i < targets.Count; i++)
 			{
 				var target = targets[i];
@@ -86,12 +109,21 @@
 				if (OnBackstep != null)
 					OnBackstep(target, duration);
 
-				// With backstep 0.2, no extra delay, advance 0.3 and return 0.4, each target adds
-				// 0.9: OnHit fires at its start plus 0.5, and the next target's attack message
-				// lands at its start plus 0.9.
+				// With backstep 0.2, no gap, advance 0.3 and return 0.4, each target adds 0.9:
+				// OnAdvance fires at its start plus 0.2, OnHit at its start plus 0.5, and the next
+				// target's attack message lands at its start plus 0.9. A gap of 0.5 makes
+				// OnPostDelay fire at its start plus 0.2 and everything from OnAdvance on 0.5 later.
 				duration += attack.Backstep.BackstepDuration;
 
-				duration += AdditionalPostDelay;
+				// Read after OnBackstep, and only once, so the reported gap is the applied one.
+				float postDelay = GetPostDelay(target);
+				if (postDelay > 0 && OnPostDelay != null)
+					OnPostDelay(target, duration, postDelay);
+
+				duration += postDelay;
+
+				if (OnAdvance != null)
+					OnAdvance(target, duration);
 
 				duration += attack.Advance.AdvanceDuration;
 
@@ -105,7 +137,22 @@
 			}
 			// 캐릭터 타격 끝
 
+			if (OnFinished != null)
+				OnFinished(duration);
+
 			return duration;
+		}
+
+		/// <summary>
+		/// Length of the gap before this target's advance: the shared delay plus the target's own.
+		/// </summary>
+		private float GetPostDelay(Slot target)
+		{
+			float postDelay = AdditionalPostDelay;
+			if (PostDelayFor != null)
+				postDelay += PostDelayFor(target);
+
+			return postDelay;
 		}
 	}
 
